Reports can only be coloured with one of the predefined themes. If the saved theme key is a colour such as #0F766E, it is silently ignored and the report gets the default for its document type, so nobody can print in their own house colour.

Let a theme key of the form #RRGGBB, in either letter case, produce a theme with exactly that accent and matching light backgrounds. It should be named "Özel (#0F766E)", and its key should be the upper-case code, so that it can be saved and read back. Predefined keys, other unknown keys, document-type defaults and the selectable theme list must stay as they are.

Getir takes a document type and an optional key. When the key is not blank, it walks Temalar and returns the theme whose Anahtar equals it exactly. In every other case it returns VarsayilanTema(evrakTipi). The key can therefore only ever select something that is already in the list, and any other text has no effect on the result.

That is a real limit, because the key is the one thing a user's choice can travel in. RaporlarViewModel calls Getir with the document type and the RenkTemasi of a saved record, if there is one. If that string holds a colour, the colour is dropped without any sign, and the tab gets the theme of its document type. Nothing in the Tema type itself stands in the way: it holds a key, a name and its colours, all settable, so a theme made on the fly is as good as a listed one.

The smallest way in is to give the existing parameter a second meaning when the lookup fails. I could add another optional parameter to Getir for the accent, but then every caller would need a second value to store and pass along, and the two could contradict each other. A key that starts with # cannot be confused with a short name like "mavi", so a single string carries both cases. The existing call keeps its shape and gains the feature as soon as such a key is saved.

Order matters in Getir. The listed themes are still tried first with the same case-sensitive comparison, and only a key that matches none of them is read as a colour. If it is not a colour either, control reaches the same VarsayilanTema call as before. Blank and null keys skip the whole block, which also means the new helper never receives null and can look at the length of its argument straight away.

For reading the colour I want a strict form: # followed by six hex digits, seven characters in all. ColorConverter would be the obvious tool, but it also takes colour names and forms with an alpha channel, and it throws on text it does not understand. A semi-transparent accent makes little sense on a printed page, and a key like "Red" falls back to the default today and should go on doing so. int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture fits better: it refuses signs and leading or trailing spaces, and it reports failure by returning false.

The two backgrounds have to come from somewhere, since the user picks only one colour. I mix the accent into white: 15 percent accent for BaslikZemin and 6 percent for YumusakZemin. Per channel that is 255 minus the distance to 255 times the share, rounded to the nearest whole number. The result always stays between the original channel and 255, so the cast to byte is safe. Both shares are matters of taste, so they sit in named constants where they are easy to adjust.

Take Getir(12, "#0F766E"). Under the present lines no theme carries that key, so the call gives whatever VarsayilanTema(12) gives, which its own comment says is the "mor" theme. Under the new lines the accent is red 15, green 118 and blue 110. The heading background becomes 219, 234, 233, which is #DBEAE9, and the soft one becomes 241, 247, 246, which is #F1F7F6. The name reads "Özel (#0F766E)". Getir(12, "#0F76") is too short to be a colour, so it gives the "mor" theme both before and after.

The theme's Anahtar is written back from the parsed number in upper case, not copied from the input. "#0f766e" and "#0F766E" then lead to the same key and the same name, and feeding that key to Getir again yields the same colours. That round trip matters because the view model probably saves the key of the tab's theme; this still has to be checked there, along with whether the stored field has room for seven characters.

A custom theme is a new object on each call and is not put into Temalar. Adding it would let a shared static list grow with every colour someone tries, and the view model exposes that same list as the choices on offer. The consequence is that a picker comparing the active theme with the list by reference finds no match for a custom one, which is honest, since none of the offered entries is active. I note this in the comment above the list so that nobody later expects to find it there.

Extreme colours need no special path. Black gives 217 in every channel of the heading background and 240 in the soft one. White gives white for all three, which leaves an accent that cannot be seen on white paper. I leave that alone, because the request is for exactly the chosen accent, and quietly darkening it would surprise the person who picked it.

Tests should pin the example above in all three colours, the upper-case key and name for lower-case input, and the round trip through Getir. They should also check that "#0F76", "#FF0F766E", "Red" and "#GG766E" all return the same theme as VarsayilanTema for that document type, that a listed key still returns the very object held in Temalar, and that the number of entries in Temalar is unchanged after a custom theme has been requested. The comments at the top and on Getir also need to say that a key may now be a colour, because they describe a fixed list as the only source.

@@ -1,10 +1,12 @@
 /*
- * Maps a document type, or a theme key the caller chose, to one of a fixed list of report colour
- * themes. Each theme keeps three colours parsed from hex strings and hands them out as frozen
- * brushes. Getir tries the caller's key first and otherwise defers to VarsayilanTema, which looks
- * the type up in a private table and falls back to the first listed theme.
+ * Maps a document type, or a theme key the caller chose, to a report colour theme. Themes come from
+ * a fixed list, except that a key written as #RRGGBB gives a theme built around that accent. Each
+ * theme keeps three colours and hands them out as frozen brushes. Getir tries the caller's key
+ * first and otherwise defers to VarsayilanTema, which looks the type up in a private table and
+ * falls back to the first listed theme.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace IXVONOR.WPF.Helpers
@@ -13,6 +15,10 @@
     {
         public class Tema
         {
+            /// <summary>
+            /// Listed themes use a short name such as "mavi". A theme built from a chosen colour
+            /// uses that colour as #RRGGBB in upper case, and Getir accepts either form.
+            /// </summary>
             public string Anahtar { get; set; }
             public string Ad { get; set; }
             public Color Vurgu { get; set; }
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// Order matters here: index 0 is what VarsayilanTema returns for any type that is not
-        /// mapped.
+        /// mapped. Themes that Getir builds from a #RRGGBB key are never added to this list.
         /// </summary>
         public static readonly IList<Tema> Temalar = new List<Tema>
         {
@@ -81,14 +87,21 @@
 
         /// <summary>
         /// Kullanıcının seçtiği tema varsa onu döndürür, yoksa evrak tipine göre varsayılanı.
+        /// Anahtar #RRGGBB biçiminde bir renkse, o rengi vurgu alan özel bir tema üretir.
         /// </summary>
         public static Tema Getir(int evrakTipi, string anahtar = null)
         {
-            // Blank keys skip the search. A non-blank key is compared case-sensitively, and a key
-            // that matches no theme also falls back to the document-type default.
+            // Blank keys skip the search. A non-blank key is compared case-sensitively with the
+            // listed themes first. A key that matches none is read as a #RRGGBB colour, and one
+            // that is no colour either falls back to the document-type default.
             if (!string.IsNullOrWhiteSpace(anahtar))
+            {
                 foreach (var t in Temalar)
                     if (t.Anahtar == anahtar) return t;
+
+                var ozel = OzelTema(anahtar);
+                if (ozel != null) return ozel;
+            }
 
             return VarsayilanTema(evrakTipi);
         }
@@ -105,5 +118,45 @@
 
             return Temalar[0];
         }
+
+        // Share of the accent in each background tint of a custom theme. The rest is white.
+        private const double BaslikOrani = 0.15;
+        private const double YumusakOrani = 0.06;
+
+        /// <summary>
+        /// Builds a theme around one accent colour, or returns null when the text is not # followed
+        /// by six hex digits. ColorConverter is not used here because it also takes colour names
+        /// and alpha values, and throws on anything it cannot parse.
+        /// </summary>
+        private static Tema OzelTema(string renk)
+        {
+            int rgb;
+            if (renk.Length != 7 || renk[0] != '#' ||
+                !int.TryParse(renk.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return null;
+
+            // The key is rewritten in upper case so that both spellings of a colour share one key.
+            var kod = "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+            var vurgu = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return new Tema
+            {
+                Anahtar = kod,
+                Ad = "Özel (" + kod + ")",
+                Vurgu = vurgu,
+                BaslikZemin = BeyazaKar(vurgu, BaslikOrani),
+                YumusakZemin = BeyazaKar(vurgu, YumusakOrani)
+            };
+        }
+
+        private static Color BeyazaKar(Color c, double oran)
+        {
+            return Color.FromRgb(KanalKar(c.R, oran), KanalKar(c.G, oran), KanalKar(c.B, oran));
+        }
+
+        private static byte KanalKar(byte kanal, double oran)
+        {
+            // Adding 0.5 before the cast rounds to the nearest whole value.
+            return (byte)(255 - (255 - kanal) * oran + 0.5);
+        }
     }
 }
